Changing the debounce settings while samples are already coming in gives wrong results. After a switch to a smaller sample count, a debouncer that is still off can turn on even though the next sample is false. After a switch to a larger count, one that is on can turn off after far fewer false samples than the new settings call for. Calling either Configure overload should never change Output by itself, and the progress made so far should count for the same share of the new debounce period. First-time configuration and repeated calls with identical settings should behave as they do now.

The debouncer is a counter with two end points: true samples push it up, false samples pull it down, and Output changes only when the counter reaches zero or the maximum. The meaning of the counter therefore depends entirely on the maximum. A value of 30 is a little over half way when the maximum is 50, and far out of range when the maximum is 5.

Both Configure overloads ignore that dependency. Each one assigns integratorMax and does nothing else, so a counter built up under the old maximum is read against the new one at the next sample. On a fresh object this does no harm, because the counter is still zero. It goes wrong once samples have been processed and the settings then change.

Lowering the maximum shows the worse symptom. Take 100 Hz and 0.5 s, which gives a maximum of 50, and feed 30 plain true samples: the counter is 30 and Output is false. Now configure 10 Hz and 0.5 s, which gives 5. If the next sample is a plain false one, the counter drops to 29, which is still at or above 5, so the upper branch caps it to 5 and sets Output to true. A false sample has switched the signal on, the opposite of what it should do.

Raising the maximum fails more quietly. Start at 10 Hz and 0.5 s, so the maximum is 5, and feed five plain true samples: Output is true and the counter is 5. Moving to 100 Hz makes the maximum 50 but leaves the counter at 5. Five false samples now bring it to zero and clear Output. At the new rate that is 0.05 s of contrary input, not the 0.5 s that was asked for.

This matters to the program because CourseActivityAgent configures its area trackers from dataUpdateIntervalHz and a threshold in seconds, and IsAtTargetArea returns Output directly. If that rate is updated during a session, which is probably why it is passed in this way, a tracker could report an arrival or a departure that the samples do not support.

The simplest remedy would be to cap the counter at the new maximum. That is not enough. Capping 30 to 5 puts the counter right at the switching point while Output is still false, and capping does nothing at all for the raised case. Clearing the state on every Configure call would be consistent, but it would drop an Output that is legitimately on and throw away the samples already counted. Scaling the counter by the ratio of new to old maximum treats it as what it is, a share of the debounce period, and covers both directions with one rule.

With scaling, the first example turns 30 of 50 into 3 of 5. A plain false sample then gives 2 and Output stays false; two plain true samples instead would give 4 and then 5, and only the second switches it on. In the second example 5 of 5 becomes 50 of 50, so fifty plain false samples are needed to clear Output, which is 0.5 s at 100 Hz as configured.

Integer division needs some care, since rounding must not push the counter onto the end that contradicts Output. While Output is false the counter is below the old maximum, so rounding down keeps it below the new one. While Output is true the counter is above zero, so rounding up keeps it at 1 or more for any non-zero maximum. For instance, 1 of 50 with Output on becomes 1 of 5, where rounding down would give 0. The product is computed as ulong, which has room for two uint factors and the rounding term.

A previous maximum of zero offers no ratio to scale by. In that case the counter starts at whichever end agrees with Output: zero when it is off, which is what a newly built object has already, and the new maximum when it is on. The latter can happen if someone configures zero and then a real count with no sample in between. An explicit zero scales the counter to zero as well: Configure leaves Output alone and the next sample turns it off, because the lower bound is tested first.

The scaling belongs in one private helper that both overloads call, so they cannot drift apart. The conversion from rate and time to a count stays a truncating one, which means a product below one still gives a maximum of zero and an Output that cannot come on. That is a separate question about what such settings should mean, and I leave it alone. The comments on the counter, the maximum and the overloads should also say that the two values move together, because that is the rule a later change could easily break.

Tests should pin down both examples with their exact sample counts, and check that Output is the same immediately before and after each Configure call. I would add the rounding case with Output on and a counter of 1, a repeated call with identical settings in mid-transition, and the path through a zero maximum. A first configuration followed by the usual run of true samples should confirm that ordinary start-up still takes exactly the configured count.

@@ -1,7 +1,8 @@
 /*
  * Debounces a noisy boolean with an integrating counter: true samples push the counter up, false
  * samples pull it down, and Output changes only when the counter reaches zero or the configured
- * maximum, giving hysteresis in between.
+ * maximum, giving hysteresis in between. The maximum may change while samples are coming in; the
+ * counter then moves with it in proportion, so Output and the progress made so far carry over.
  */
 using System;
 using CyleRa.Compete.Util;
@@ -15,7 +16,8 @@
    {
       /// <summary>
       /// Counter kept within integratorMin..integratorMax; unsigned, so subtraction must avoid
-      /// going below zero.
+      /// going below zero. The value only has a meaning relative to integratorMax, so whenever the
+      /// maximum changes the counter has to change with it; see ChangeMaximum.
       /// </summary>
       private uint integrator;
 
@@ -26,7 +28,8 @@
 
       /// <summary>
       /// Stays 0 until Configure is called; in that state the lower-bound branch always wins and
-      /// Output stays false.
+      /// Output stays false. After construction it is set only by ChangeMaximum, which rescales the
+      /// counter to match.
       /// </summary>
       private uint integratorMax;
 
@@ -68,6 +71,8 @@
             Output = false;
          }
          else if (integrator >= integratorMax) {
+            // Only a true sample gets here: the counter never exceeds the maximum between samples,
+            // not even after Configure, and a false sample always takes at least 1 off it.
             integrator = integratorMax;
             Output = true;
          }
@@ -84,16 +89,49 @@
 
       /// <summary>
       /// Number of consecutive plain (weight 0) true samples needed to switch Output on.
+      /// May be called between samples: Output is left as it is, and a transition in progress keeps
+      /// its share of the way to the new count.
       /// </summary>
       public void Configure( uint stableCount )
       {
-         integratorMax = stableCount;
+         ChangeMaximum( stableCount );
       }
 
+      /// <summary>
+      /// Same as the overload above, with the count derived from a sampling rate and a time. When
+      /// the rate changes between samples, the debounce time already served still counts.
+      /// </summary>
       public void Configure( uint samplingRateHertz, double debounceTimeSeconds )
       {
          // Converts a debounce time to a sample count, truncated; e.g. 100 Hz and 0.5 s give 50.
-         integratorMax = (uint)(samplingRateHertz * debounceTimeSeconds);
+         ChangeMaximum( (uint)(samplingRateHertz * debounceTimeSeconds) );
+      }
+
+      /// <summary>
+      /// Sets a new maximum and moves the counter to the same relative position below it, e.g. 30 of
+      /// 50 becomes 3 of 5. Output is never changed here.
+      /// </summary>
+      private void ChangeMaximum( uint newMax )
+      {
+         uint oldMax = integratorMax;
+         integratorMax = newMax;
+
+         if (oldMax == 0) {
+            // There is no range to scale from, so start at the end that agrees with Output.
+            integrator = Output ? newMax : integratorMin;
+            return;
+         }
+
+         // Computed as ulong, because the product of two uint values can exceed a uint.
+         ulong scaled = (ulong) integrator * newMax;
+
+         // Round away from the end that would flip Output: up while it is on, so the counter does
+         // not land on zero, and down while it is off, so it does not land on the maximum.
+         if (Output) {
+            scaled += oldMax - 1;
+         }
+
+         integrator = (uint)(scaled / oldMax);
       }
    }
 }
